The metrics test is named for a point appended every fifteen seconds, but it only waits for the metrics file to appear and inspects its first element. A writer that produces one point and stops, or that rewrites the file with a single fresh point each time, would still pass. The test should also confirm that a second, distinct point follows the first within a reasonable wait.

Today `Metrics_AppendsAPointEveryFifteenSeconds` starts a host and waits up to 25 seconds for `assets/metrics/metrics.json` to exist. It then parses the file, takes `RootElement[0]`, and checks the expected keys and a positive `ramTotal`. Nothing after that looks at the file again. The "every fifteen seconds" and "appends" parts of the name are never exercised. A background loop that runs once, or that overwrites the file with a one-element array on each tick, satisfies every assertion.

I want to extend the same test rather than start a second host. The host already runs and the first point has been seen, so a second wait of up to 25 seconds covers one more fifteen-second tick with margin. The new check waits until the array holds at least two points. It then re-reads the file and compares timestamps. The first element must still carry the `ts` of the point seen earlier, which shows the file was appended to rather than replaced. The second element must carry a different `ts`, which shows it is a new sample and not a duplicate. I compare `ts` through `GetRawText` so the test does not depend on whether the timestamp is stored as a number or a string.

Polling the file while the host writes to it has a catch. `WaitFor` probably just calls the predicate repeatedly, and a read that lands mid-write can hit a truncated array, so `JsonDocument.Parse` would throw `JsonException`. The file may also be locked or briefly absent, which raises an `IOException`. I add a small private helper right after the metrics test that returns the array length and treats both exceptions as zero points, so the wait simply keeps polling. `FileNotFoundException` derives from `IOException`, so a missing file counts as zero too. I leave the existing first wait on `File.Exists` as it is and do not loosen any assertion.

Two examples show the difference. Suppose the writer stops after one point, leaving `[{"ts":1000,...}]`. The old test passes. The new helper returns 1 for the full 25 seconds, so `WaitFor` returns false and the test fails. Now suppose the writer overwrites the file each tick, so the second read is `[{"ts":1015,...}]`. Here the count never reaches 2 and the test also fails. Under a correct writer the second read is `[{"ts":1000,...},{"ts":1015,...}]`. The count is 2, the first `ts` raw text "1000" matches the earlier one, and "1015" differs from it.

The test gets longer, up to about 50 seconds in the worst case, which seems acceptable for an integration test that already waits 25. The comment saying only the first element is checked becomes false, so I reword it to say the keys are checked on the first element.

@@ -42,11 +42,28 @@
         // Waits up to 25 seconds for the first point; the path is relative to the current
         // directory.
         Assert.True(await TestHost.WaitFor(() => File.Exists(metrics), 25));
-        // Only the first element of the JSON array is checked.
+        // The keys are checked on the first element of the JSON array.
         var point = JsonDocument.Parse(File.ReadAllText(metrics)).RootElement[0];
         foreach (var key in new[] { "ts", "cpu", "ramUsed", "ramTotal", "procCpu", "procRamMb", "netTxMbps", "netRxMbps" })
             Assert.True(point.TryGetProperty(key, out _), key);
         Assert.True(point.GetProperty("ramTotal").GetInt32() > 0);
+
+        // A second point must follow within another 25 seconds, appended after the first rather
+        // than replacing it, and carrying a different timestamp.
+        Assert.True(await TestHost.WaitFor(() => MetricsPointCount(metrics) >= 2, 25));
+        var points = JsonDocument.Parse(File.ReadAllText(metrics)).RootElement;
+        Assert.Equal(point.GetProperty("ts").GetRawText(), points[0].GetProperty("ts").GetRawText());
+        Assert.NotEqual(points[0].GetProperty("ts").GetRawText(), points[1].GetProperty("ts").GetRawText());
+    }
+
+    /// <summary>
+    /// Counts the points in the metrics file, treating a missing or half-written file as empty so
+    /// it can be polled while the host writes it.
+    /// </summary>
+    private static int MetricsPointCount(string path)
+    {
+        try { return JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetArrayLength(); }
+        catch (Exception e) when (e is IOException or JsonException) { return 0; }
     }
 
     [Fact]
